A content row exposes its administrator-set font weight and font style, but a view cannot ask whether either was actually set. It has to compare against the plain values itself. Let each row answer that for both, and keep bound views current, so user font settings can give way properly.

Today the setters for StyledFontWeight and StyledFontStyle store the value and raise one notification each, for the property itself. A template that wants to apply the user's own font choice only where the administrator left the row alone gets a raw FontWeight or FontStyle and has to know which value means nothing was chosen. That knowledge belongs to the row, because the row picks the starting values; the style, for instance, begins as FontStyles.Normal.

I add two read-only booleans, HasStyledFontWeight and HasStyledFontStyle, computed from the current values. Regular marks an unset weight and Normal an unset style. Making the properties nullable would separate "never set" from "set to plain", but it would change their types for every binding and reader. Recording that the setter ran is no better: code that passes a plain value through would then count as styling. A computed comparison has no second state to drift. The cost is that an administrator who deliberately picks a plain font looks the same as one who picked nothing, so the comments say so.

Take a row whose weight is set to Bold. At present only StyledFontWeight is announced, and the view must compare for itself. With the change, HasStyledFontWeight is also announced and reads true. Setting the weight back to Regular announces both again and the flag reads false. FontWeights.Normal is the same weight as Regular, so it reads false as well. For the style, Italic and Oblique both give true and Normal gives false.

Each flag has no setter, so the setter of the value it depends on has to announce it, or a bound trigger would keep a stale answer. Listeners therefore see one more notification per assignment, which is the only difference for existing code; the values stored and returned stay as they are. Rows are sorted by Content, so ordering is unaffected. A test should pin down the flags on a fresh row, after a non-plain value and after a return to the plain one, and check that both property names are raised each time.

@@ -75,8 +75,16 @@
             {
                 _StyledFontWeight = value;
                 Notify(nameof(StyledFontWeight));
+                Notify(nameof(HasStyledFontWeight));
             }
         }
+
+        /// <summary>
+        /// Whether the administrator set a font weight for the row.
+        /// Regular is the marker for "no administrator weight". Any weight equal to
+        /// Regular, which includes Normal, counts as unset.
+        /// </summary>
+        public bool HasStyledFontWeight { get { return StyledFontWeight != System.Windows.FontWeights.Regular; } }
 
         private System.Windows.FontStyle _StyledFontStyle = System.Windows.FontStyles.Normal;
         /// <summary>
@@ -90,8 +98,16 @@
             {
                 _StyledFontStyle = value;
                 Notify(nameof(StyledFontStyle));
+                Notify(nameof(HasStyledFontStyle));
             }
         }
+
+        /// <summary>
+        /// Whether the administrator set a font style for the row.
+        /// Normal is the marker for "no administrator style", so a style that is
+        /// explicitly set to Normal counts as unset.
+        /// </summary>
+        public bool HasStyledFontStyle { get { return StyledFontStyle != System.Windows.FontStyles.Normal; } }
 
 
         private string _ContentHighlight;
